SerializerBase does not notice when begin and end calls fail to match. A document can be ended while elements are still open, and it is then written and closed with the closing output missing. Ending an element with the wrong bypass flag, or when none is open, silently damages the context of its parent or of the document. Such calls should be refused before anything is written, with a message naming the open elements. After a failure, callers also need a way to finish the open elements, EndOpenElements(), or to give the document up, AbandonDocument().

The header comment says the public methods check call order, but the checks stop at the state of an element's head. EndWriteDocument pops one entry and goes straight on to SubEndWriteDocument, Flush and Close. Its own comment admits that the popped entry is the document's only if every element has ended. So the class knows about the weak spot and relies on the caller never reaching it.

EndWriteElement has the same weakness. It trusts bElmWasBypassed completely: with true it leaves the context stack alone and hands the subclass a default context, and with false it pops whatever is on top. Nothing compares that flag with what BeginWriteElement returned. The bottom entry for the document is created with a closed head, so the one test that follows lets it be popped as though it were an element.

A first example is a document in which "book" is begun, "chapter" is begun inside it, chapter is ended with false, and the document is then ended. Assume both elements are accepted. Today the Pop in EndWriteDocument takes the book entry, the document entry stays behind, and the output is flushed and closed without SubEndWriteElement ever running for book. The caller gets no sign of this. With the new check the same call throws a LogicalException reading "Some elements are still open: book", and nothing further has been written.

A second example is a refused element. Book is open and accepted, "note" is begun and BeginWriteElement returns false, and the caller then passes false to EndWriteElement. Today that pops book's context and gives it to SubEndWriteElement. The later, correct end of book pops the document's entry, whose class is an empty string, and EndWriteDocument finally fails with the InvalidOperationException that Stack.Pop raises on an empty stack, far from the mistake. In the new code the wrong end call itself throws "A bypassed element was ended as accepted: book/note(bypassed)", and book's context is untouched.

The cause is that a bypassed element leaves no trace. The context stack holds accepted elements only, and I cannot work out from it whether the innermost begun element was refused. I need a record of every begun element, whatever the subclass answered, holding just its class, its id and that answer.

The obvious alternative is to push a context for bypassed elements too and mark it. I decide against it because subclasses receive Context as the parent of whatever comes next. An extra entry would change the parent that children of a bypassed element are given, and StackDepth as well. A second, private stack leaves both exactly as they are, at the price of keeping two stacks in step. That price is small, since the new record is pushed in one method and popped in one.

Another option is to let EndWriteDocument quietly close whatever is open. That would give well-formed output, but it would also hide the mistake I want to expose. I prefer to refuse and to offer the closing as a deliberate step. EndOpenElements ends the elements from the innermost outwards and takes each flag from the record, so the caller does not have to remember it. It goes through EndWriteElement, so the open-head test still applies, and each round either removes one record or throws, so the loop cannot spin.

Refusing has a consequence I must deal with. Today an unbalanced EndWriteDocument at least reaches Close, and an exception thrown before that point leaves the output open. AbandonDocument covers this: it drops both stacks and calls Close if a document is open. It does not call SubEndWriteDocument or Flush, because after a failed write those may be the very calls that fail. Outside a document it closes nothing, so it is safe in a catch block that may run early.

BeginWriteDocument needs the matching rule. A second begin without an end currently pushes another document entry on top of the first, and I want that refused, as well as a document begun inside an open element. This does affect reuse: a serializer whose previous document failed halfway can no longer simply start again and must be told to abandon the old one first. I consider that right, because the stale entries would otherwise remain underneath the new document.

I mark the document as open before SubBeginWriteDocument and as ended only after Close returns. If the subclass throws anywhere in between, AbandonDocument still knows there is output to close. A repeated EndWriteDocument after a failure inside SubEndWriteDocument would meet an empty context stack and Stack.Pop would throw, so abandoning is the way out there, not a retry.

Elements written without any document are a separate case. The head test at the start of BeginWriteElement is not something I touch, and I add no demand there that a document be open. The new record works equally well without a document, so a fragment begun and ended correctly goes through. An end call with nothing to end is turned away, whichever flag it carries.

For subclasses the abstract methods keep their signatures and the contexts they receive in balanced use. XMLSerializerBase overrides SubBeginWriteElement and has an empty SubEndWriteDocument, and neither needs any change. What still has to be checked is whether some further subclass begins an element while starting the document and ends it only in SubEndWriteDocument, since the open-element check now runs before that method. I also rely on Document calling the end callback for refused elements, which the bypass flag in the signature makes very probable.

Dispose has to clear the new record and the document mark along with the contexts. Otherwise a disposed serializer would still claim to be inside a document, and a later AbandonDocument would call Close on it. The comments on StackDepth and SubBeginWriteElement also need sharper wording, because "open element" now includes bypassed ones, which still hold no context.

A test needs only a small subclass that records its Sub calls and refuses one chosen class. It should pin down both examples with their messages and confirm that no Sub method ran on the refused call. It should end a document through EndOpenElements with a bypassed element among the open ones and check the order and the contexts received. It should also check that AbandonDocument closes exactly once, that a new document can begin afterwards, and that a correctly nested document produces the sequence SubEndWriteDocument, Flush, Close.

@@ -4,6 +4,9 @@
  * OutputID is set, and push or pop context; the actual writing goes to the abstract Sub methods
  * that subclasses implement. BeginWriteDocument must come first, because it pushes a level-0 entry
  * that stays at the bottom until EndWriteDocument pops it and then flushes and closes the output.
+ * Every begun element, accepted or bypassed, is also recorded until it ends, so an end call that
+ * does not match what was begun is refused before anything is written. After a failure the caller
+ * can finish the open elements with EndOpenElements or give up the output with AbandonDocument.
  * Document drives the instance through static callbacks that expect the serializer as user data.
  */
 using System;
@@ -27,6 +30,31 @@
         /// so changing one means copying it, editing the copy and writing it back through Context.
         /// </summary>
         private Stack<tagContext> m_Context;
+        /// <summary>
+        /// What is remembered about an element between its begin call and its end call.
+        /// </summary>
+        private struct tagOpenElement
+        {
+            public string cls;
+            /// <summary>
+            /// Null when ids are not output.
+            /// </summary>
+            public string id;
+            /// <summary>
+            /// True when the subclass refused the element, so that it has no entry in m_Context.
+            /// </summary>
+            public bool bBypassed;
+        }
+        /// <summary>
+        /// Every element that was begun and not yet ended, innermost on top. Unlike m_Context it
+        /// includes bypassed elements and has no entry for the document.
+        /// </summary>
+        private Stack<tagOpenElement> m_OpenElements;
+        /// <summary>
+        /// True from BeginWriteDocument until EndWriteDocument has closed the output, or until the
+        /// document is abandoned.
+        /// </summary>
+        private bool m_bInDocument;
         /// <summary>
         /// Context used outside any element and for bypassed elements: level 0, no class, id or
         /// object, and an open head.
@@ -43,7 +71,7 @@
         }
         /// <summary>
         /// Receives the parent's context. Returning true accepts the element, and obj is stored in
-        /// the context that gets pushed. Returning false means nothing is pushed, and the caller
+        /// the context that gets pushed. Returning false means no context is pushed, and the caller
         /// must end the element as bypassed.
         /// </summary>
         protected abstract bool SubBeginWriteElement(
@@ -104,7 +132,8 @@
         }
         /// <summary>
         /// Within a document this also counts the bottom entry from BeginWriteDocument, so it is
-        /// one more than the number of open elements.
+        /// one more than the number of accepted open elements. Bypassed elements hold no context
+        /// and are not counted.
         /// </summary>
         protected int StackDepth
         {
@@ -186,18 +215,121 @@
             }
         }
 
+        #region Nesting checks
+        private void PushOpenElement(string cls, string id, bool bBypassed)
+        {
+            tagOpenElement elm;
+            elm.cls = cls;
+            elm.id = id;
+            elm.bBypassed = bBypassed;
+            m_OpenElements.Push(elm);
+        }
+        /// <summary>
+        /// Lists the open elements for error messages, outermost first.
+        /// Example: "book/chapter#c1/note(bypassed)".
+        /// </summary>
+        private string GetOpenElementPath()
+        {
+            List<string> steps = new List<string>();
+            foreach (tagOpenElement elm in m_OpenElements)
+            {
+                string step = elm.cls;
+                if (!string.IsNullOrEmpty(elm.id))
+                {
+                    step += "#" + elm.id;
+                }
+                if (elm.bBypassed)
+                {
+                    step += "(bypassed)";
+                }
+                steps.Add(step);
+            }
+            // a stack is enumerated from the top, so the innermost element came first
+            steps.Reverse();
+            return string.Join("/", steps.ToArray());
+        }
+        /// <summary>
+        /// The flag must repeat what BeginWriteElement answered for the innermost open element.
+        /// A wrong flag would pop the context of the parent or leave a finished one behind.
+        /// </summary>
+        private void CheckElementEnd(bool bElmWasBypassed)
+        {
+            if (m_OpenElements.Count == 0)
+            {
+                throw new LogicalException(
+                    "SerializerBase",
+                    "EndWriteElement",
+                    "No element is open");
+            }
+            if (m_OpenElements.Peek().bBypassed != bElmWasBypassed)
+            {
+                string reason = bElmWasBypassed
+                    ? "An accepted element was ended as bypassed: "
+                    : "A bypassed element was ended as accepted: ";
+                throw new LogicalException(
+                    "SerializerBase",
+                    "EndWriteElement",
+                    reason + GetOpenElementPath());
+            }
+        }
+        /// <summary>
+        /// Documents do not nest, neither in each other nor in an element.
+        /// </summary>
+        private void CheckDocumentBegin()
+        {
+            if (m_bInDocument)
+            {
+                throw new LogicalException(
+                    "SerializerBase",
+                    "BeginWriteDocument",
+                    "The last document was not ended");
+            }
+            if (m_OpenElements.Count > 0)
+            {
+                throw new LogicalException(
+                    "SerializerBase",
+                    "BeginWriteDocument",
+                    "A document cannot begin inside an open element: " + GetOpenElementPath());
+            }
+        }
+        private void CheckDocumentEnd()
+        {
+            if (!m_bInDocument)
+            {
+                throw new LogicalException(
+                    "SerializerBase",
+                    "EndWriteDocument",
+                    "No document was begun");
+            }
+            if (m_OpenElements.Count > 0)
+            {
+                throw new LogicalException(
+                    "SerializerBase",
+                    "EndWriteDocument",
+                    "Some elements are still open: " + GetOpenElementPath());
+            }
+        }
+        #endregion
+
         #region ISerializer members
         /// <summary>
-        /// The stack is created eagerly here. The lazy path in CtxStack covers reads after Dispose.
+        /// Both stacks are created eagerly here. The lazy path in CtxStack covers reads after
+        /// Dispose, while the record of open elements is only cleared there and never null.
         /// </summary>
         public SerializerBase()
         {
+            m_OpenElements = new Stack<tagOpenElement>();
             m_Context = new Stack<tagContext>();
         }
         public abstract void Flush();
         public abstract void Close();
         protected virtual void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                m_OpenElements.Clear();
+                m_bInDocument = false;
+            }
             if (disposing && null != m_Context)
             {
                 m_Context.Clear();
@@ -242,19 +374,24 @@
                 id = null;
             }
             Object obj = null;
-            if (SubBeginWriteElement(Context, cls, id, name, nssymble, ns, atts, out obj))
+            bool bAccepted = SubBeginWriteElement(Context, cls, id, name, nssymble, ns, atts, out obj);
+            if (bAccepted)
             {
                 PushContext(cls, id, obj, true);
-                return true;
-            }
-            return false;
-        }
-        /// <summary>
-        /// A bypassed element pushed nothing, so the stack is left unchanged and the Sub method
+            }
+            // a bypassed element has no context, but its end call is still expected
+            PushOpenElement(cls, id, !bAccepted);
+            return bAccepted;
+        }
+        /// <summary>
+        /// Throws before any output if no element is open or if the flag differs from what
+        /// BeginWriteElement answered for the innermost one.
+        /// A bypassed element pushed no context, so that stack is left unchanged and the Sub method
         /// gets the default context. Otherwise the element's own entry is popped and passed on.
         /// </summary>
         public void EndWriteElement(bool bElmWasBypassed)
         {
+            CheckElementEnd(bElmWasBypassed);
             tagContext tag = bElmWasBypassed ? GetDefaultTagCtx() : Context;
             if(!bElmWasBypassed)
             {
@@ -267,6 +404,7 @@
                 }
                 CtxStack.Pop();
             }
+            m_OpenElements.Pop();
             SubEndWriteElement(tag);
         }
         public void WriteValue(string value)
@@ -316,10 +454,14 @@
         /// <summary>
         /// The bottom entry uses empty strings and a closed head, so the first BeginWriteElement
         /// passes its open-head check, and element levels count up from 0.
+        /// Throws before any output if a document or an element is still open. After a failed
+        /// document, AbandonDocument must be called before the next one can begin.
         /// </summary>
         public void BeginWriteDocument()
         {
+            CheckDocumentBegin();
             IsWritingStarted = true;
+            m_bInDocument = true;
             tagContext tag;
             tag.curCls = string.Empty;
             tag.curId = string.Empty;
@@ -330,15 +472,46 @@
             SubBeginWriteDocument();
         }
         /// <summary>
-        /// Pops whatever is on top, which is the document entry only if every element has ended.
-        /// The subclass then writes its closing output before Flush and Close run, in that order.
+        /// Throws before any output if no document was begun or if an element is still open, so
+        /// the entry popped here is the document's own. The subclass then writes its closing output
+        /// before Flush and Close run, in that order. The document counts as open until Close has
+        /// returned, so AbandonDocument can still close the output if one of these steps throws.
         /// </summary>
         public void EndWriteDocument()
         {
+            CheckDocumentEnd();
             CtxStack.Pop();
             SubEndWriteDocument();
             Flush();
             Close();
+            m_bInDocument = false;
+        }
+        /// <summary>
+        /// Ends every open element, innermost first, each with the bypass flag it was begun with.
+        /// Does nothing if no element is open. The document itself stays open, so a caller that
+        /// stops early can follow this with EndWriteDocument and still get complete output.
+        /// </summary>
+        public void EndOpenElements()
+        {
+            while (m_OpenElements.Count > 0)
+            {
+                EndWriteElement(m_OpenElements.Peek().bBypassed);
+            }
+        }
+        /// <summary>
+        /// Gives up the current document after a failure: forgets all open elements and closes the
+        /// output without writing anything more. Outside a document nothing is closed, so it can be
+        /// called from an error handler whether or not BeginWriteDocument was reached.
+        /// </summary>
+        public void AbandonDocument()
+        {
+            m_OpenElements.Clear();
+            CtxStack.Clear();
+            if (m_bInDocument)
+            {
+                m_bInDocument = false;
+                Close();
+            }
         }
 
         public abstract bool IsWritingStarted
